Loading a marquee item from its XML element is all-or-nothing. SetEdgeValue reads every stored attribute whether or not the element actually carries it. An element saved by an older build, or trimmed by hand, therefore loses the item's own defaults for whatever is missing. That includes the clock-based ID that the data file name depends on, and the "1" line spacing. Loading also throws when TobmpSetting or Edge has not been set up yet. Loading should keep the current value for any attribute that is absent and still apply every attribute that is present, exactly as today. It should also work on an item that has never been rendered. The saved format must not change.

SetEdgeValue is the reverse of GetEdgeValue. It walks a fixed list of about forty attribute names and assigns each result of LedSystemConst.GetXMLValueString, GetXMLValueInt32, GetXMLValueBoolean or GetXMLValueByte straight onto the item. It never asks whether the attribute is there. What those readers return for a missing attribute is decided in LedSystemConst. It is most likely an empty string, zero or false, though it could be an exception. Either way, the value the item had before loading is gone.

That matters because several of these values have meaningful defaults set in this class. ID starts as LedSystemConst.GetDatetimNow() and becomes part of the data file name in GetData: NowPanelPath + ID + Type + ".zhd". TextLineSpace starts as "1". EffectSetting, Background, Edge and ImageSetting all start from constructed objects with their own defaults. Suppose an element lacks the ID attribute and the reader hands back an empty string. Then every such item of the same Type ends up writing to the same file name. Suppose it lacks TextLineSpace. Then the spacing becomes whatever the reader's missing value is instead of "1". The attribute list has grown over time: spellings like ExitTyep and Trans901 are frozen, and newer keys such as TextLineSpace and WordSpace sit at the end. So elements without some of the newer keys are a realistic input, not a contrived one.

The second weakness is stated in the method's own summary: TobmpSetting and Edge must already be non-null, because nothing in SetEdgeValue creates them. GetEdgeValue already handles the same situation for TobmpSetting by installing a 1x1 ToBmpSeting placeholder before it reads Height, OffsetY and StretchY. The load side has no matching step. An item constructed fresh and loaded before its first Draw therefore fails on the TobmpSetting.OffsetY assignment. Edge is less likely to be null because its field is initialised from LedSystemConst.DefaultEdgeData.Clone(), but its public setter accepts null.

What I want is this: every stored value is applied only when its attribute is present, and absent attributes leave the current value alone. I will keep calling the existing LedSystemConst readers for the present case. That keeps parsing of "True"/"False", numbers and bytes identical to today for every element that carries the attribute. It also means I do not need to know whether EntrySpeed is a byte or an int. The assignment stays exactly the expression it is now, just wrapped in a presence check. I considered typed helpers along the lines of "read int or fall back", but the byte-typed effect fields make that fragile. Passing the current value as a fallback argument would force a type that I cannot confirm for every member. The presence test alone is type-free.

The presence test becomes a small private static method next to Temp. It returns false for a null node or a node without an attribute collection. Otherwise it checks whether pNode.Attributes[pName] is non-null, which is the standard indexer lookup on XmlAttributeCollection and needs no new import. Every read in SetEdgeValue becomes an if-block in the file's usual braced style. That accounts for most of the size of this work. It is repetitive, but each block is one obvious line, and that repetition is easier to audit against GetEdgeValue's attribute list than a table-driven loop would be. The assignments have different targets and types, so a table would need delegates per entry anyway.

A few assignments are deliberately not value reads, and they stay unconditional. Background.IsChanged = true is forced after loading regardless of the stored value, and its comment says so. NowPage = 0 restarts playback at the first page. Both keep their existing comments and stay outside any check. PageCount becomes conditional like the rest. Its comment remains accurate because the getter still returns BmpList.Count whatever is stored in pageCount.

For the null case I mirror GetEdgeValue. If TobmpSetting is null, a ToBmpSeting built from new Size(1, 1) is installed before the OffsetY and StretchY reads. If Edge is null, it gets LedSystemConst.DefaultEdgeData.Clone(), the same expression the field initialiser uses. I put both at the top of the method, before any reads, so the order of everything else is unchanged. A later Draw probably replaces the placeholder TobmpSetting as it does today after GetEdgeValue. That still has to be checked in the subclasses, but nothing here depends on it. The summary comment on SetEdgeValue now says the opposite of what it should, so I rewrite it. It will describe the read-if-present rule and say that TobmpSetting and Edge are created when null.

Ordering is preserved on purpose. Base values are still assigned in the same sequence, and SetXmlValue(pNode) is still called last, after all base fields are set, so subclasses see the same state they see today. The return value stays false. GetEdgeValue is untouched, so the saved format, the attribute names and the written values are exactly as before.

Take a first example: an element carrying every attribute GetEdgeValue writes. Under the present lines each reader runs and assigns. Under the new lines each presence check succeeds and the same reader runs with the same node and name, so the item ends in the identical state. The only difference is on an item whose TobmpSetting was null. Today that throws at the OffsetY line. Now it gets the placeholder and then receives the stored OffsetY and StretchY.

Now a second example: an element with everything except ID, WordSpace and TextLineSpace, loaded into a freshly constructed item whose ID is the clock string and whose textLineSpace is "1". Today ID, wordSpace and TextLineSpace are overwritten with whatever the readers produce for a missing attribute, probably an empty string, 0 and an empty string. The empty ID would then feed straight into the .zhd file name in GetData. With the new lines the three presence checks fail. ID keeps the clock string, wordSpace keeps 0 and TextLineSpace keeps "1". Every other attribute loads as before.

Edge cases need a word. An attribute that is present but empty, such as Content="" or Name="", counts as present. It is read through the existing reader exactly as today, so an intentionally empty value still wins over the current one. A present attribute with an unparsable value behaves however the LedSystemConst reader behaves today, which I am not changing. Extra attributes that SetEdgeValue does not know are still ignored. A null pNode now skips all base reads rather than failing inside the first reader. It is still handed to SetXmlValue, where the subclass will most likely fail as it would have before, so that case is not newly hidden.

Some keys that GetEdgeValue writes are not read back at all: EdgeHeight, BackIsChanged's stored value, TobmpSettingHeight, TobmpSettingType and MarqueeType. That stays as it is. Restoring them would be a separate decision about what those members may accept, and this task is about not destroying values, not about loading new ones.

Tests should pin down four things. A full round trip through GetEdgeValue and SetEdgeValue must produce the same attribute values as before. A single missing attribute, checked for at least one string (ID), one int (LoopTimes), one bool (Trans901) and one byte-typed effect field, must leave the pre-load value in place. Loading into an item with TobmpSetting set to null must no longer throw and must apply the stored OffsetY and StretchY. Finally, NowPage must be 0 and Background.IsChanged must be true after every load, even when the element lacks the corresponding attributes.

@@ -174,64 +174,205 @@
         }
 
         /// <summary>
-        /// Reverse of GetEdgeValue. TobmpSetting and Edge must already be non-null, because nothing
-        /// here creates them.
+        /// True when pNode carries an attribute called pName. SetEdgeValue reads a stored value only
+        /// when this holds, so an element written without some attribute keeps the item's current
+        /// value for it.
+        /// </summary>
+        private static bool HasXmlAttribute(XmlNode pNode, string pName)
+        {
+            if (pNode == null || pNode.Attributes == null)
+            {
+                return false;
+            }
+            return pNode.Attributes[pName] != null;
+        }
+
+        /// <summary>
+        /// Reverse of GetEdgeValue. Each value is read only when its attribute is present; a missing
+        /// attribute leaves the current value in place, so elements written without it still load.
+        /// TobmpSetting and Edge are created here when they are null.
         /// </summary>
         public bool SetEdgeValue(XmlNode pNode)
         {
-
-            NeedFullDraw = LedSystemConst.GetXMLValueBoolean(pNode, "NeedFullDraw");
-            TotalPage = LedSystemConst.GetXMLValueInt32(pNode, "TotalPage");
-
-            Background.BackDisplayName = LedSystemConst.GetXMLValueString(pNode, "BackBackDisplayName");
-            Background.Backname = LedSystemConst.GetXMLValueString(pNode, "BackBackname");
-            Background.BackString = LedSystemConst.GetXMLValueString(pNode, "BackBackString");
-            Background.FileName = LedSystemConst.GetXMLValueString(pNode, "BackFileName");
-            Background.FileType = LedSystemConst.GetXMLValueString(pNode, "BackFileType");
-            Background.ID = LedSystemConst.GetXMLValueString(pNode, "BackID");
-            Background.IsBackgroundRead = LedSystemConst.GetXMLValueBoolean(pNode, "BackIsBackgroundRead");
+            // Same placeholder as GetEdgeValue, so an item that was never rendered can still take
+            // the TobmpSetting values below.
+            if (TobmpSetting == null)
+            {
+                TobmpSetting = new ToBmpSeting(new Size(1, 1));
+            }
+            if (Edge == null)
+            {
+                Edge = LedSystemConst.DefaultEdgeData.Clone();
+            }
+
+            if (HasXmlAttribute(pNode, "NeedFullDraw"))
+            {
+                NeedFullDraw = LedSystemConst.GetXMLValueBoolean(pNode, "NeedFullDraw");
+            }
+            if (HasXmlAttribute(pNode, "TotalPage"))
+            {
+                TotalPage = LedSystemConst.GetXMLValueInt32(pNode, "TotalPage");
+            }
+
+            if (HasXmlAttribute(pNode, "BackBackDisplayName"))
+            {
+                Background.BackDisplayName = LedSystemConst.GetXMLValueString(pNode, "BackBackDisplayName");
+            }
+            if (HasXmlAttribute(pNode, "BackBackname"))
+            {
+                Background.Backname = LedSystemConst.GetXMLValueString(pNode, "BackBackname");
+            }
+            if (HasXmlAttribute(pNode, "BackBackString"))
+            {
+                Background.BackString = LedSystemConst.GetXMLValueString(pNode, "BackBackString");
+            }
+            if (HasXmlAttribute(pNode, "BackFileName"))
+            {
+                Background.FileName = LedSystemConst.GetXMLValueString(pNode, "BackFileName");
+            }
+            if (HasXmlAttribute(pNode, "BackFileType"))
+            {
+                Background.FileType = LedSystemConst.GetXMLValueString(pNode, "BackFileType");
+            }
+            if (HasXmlAttribute(pNode, "BackID"))
+            {
+                Background.ID = LedSystemConst.GetXMLValueString(pNode, "BackID");
+            }
+            if (HasXmlAttribute(pNode, "BackIsBackgroundRead"))
+            {
+                Background.IsBackgroundRead = LedSystemConst.GetXMLValueBoolean(pNode, "BackIsBackgroundRead");
+            }
             // Marked as changed whatever the stored value, so the background counts as changed
             // after loading.
             Background.IsChanged = true;
-            Background.IsUseBackground = LedSystemConst.GetXMLValueBoolean(pNode, "BackIsUseBackground");
-            Background.Model = LedSystemConst.GetXMLValueInt32(pNode, "BackModel");
-            Background.MovieBackgroundParamName = LedSystemConst.GetXMLValueString(pNode, "BackMovieBackgroundParamName");
-            Background.Speed = LedSystemConst.GetXMLValueInt32(pNode, "BackSpeed");
-            Background.UseGif = LedSystemConst.GetXMLValueBoolean(pNode, "BackUseGif");
-            background.TotalPage = LedSystemConst.GetXMLValueInt32(pNode, "TotalPageNum");
-
-            EffectSetting.EntrySpeed = LedSystemConst.GetXMLValueByte(pNode, "EntrySpeed");
-            EffectSetting.EntryType = LedSystemConst.GetXMLValueByte(pNode, "EntryType");
-            EffectSetting.ExitSpeed = LedSystemConst.GetXMLValueByte(pNode, "ExitSpeed");
-            EffectSetting.ExitTyep = LedSystemConst.GetXMLValueByte(pNode, "ExitTyep");
-            EffectSetting.ID = LedSystemConst.GetXMLValueString(pNode, "EntryID");
-            EffectSetting.LoopTimes = LedSystemConst.GetXMLValueInt32(pNode, "LoopTimes");
-            EffectSetting.StayTime = LedSystemConst.GetXMLValueInt32(pNode, "StayTime");
-            EffectSetting.StayTimeIndex = LedSystemConst.GetXMLValueInt32(pNode, "StayTimeIndex");
-
-            Content = LedSystemConst.GetXMLValueString(pNode, "Content");
-            FileName = LedSystemConst.GetXMLValueString(pNode, "FileName");
-            ID = LedSystemConst.GetXMLValueString(pNode, "ID");
-            ImageSetting.Opposite = LedSystemConst.GetXMLValueBoolean(pNode, "ImageSetting.Opposite");
-            Name = LedSystemConst.GetXMLValueString(pNode, "Name");
+            if (HasXmlAttribute(pNode, "BackIsUseBackground"))
+            {
+                Background.IsUseBackground = LedSystemConst.GetXMLValueBoolean(pNode, "BackIsUseBackground");
+            }
+            if (HasXmlAttribute(pNode, "BackModel"))
+            {
+                Background.Model = LedSystemConst.GetXMLValueInt32(pNode, "BackModel");
+            }
+            if (HasXmlAttribute(pNode, "BackMovieBackgroundParamName"))
+            {
+                Background.MovieBackgroundParamName = LedSystemConst.GetXMLValueString(pNode, "BackMovieBackgroundParamName");
+            }
+            if (HasXmlAttribute(pNode, "BackSpeed"))
+            {
+                Background.Speed = LedSystemConst.GetXMLValueInt32(pNode, "BackSpeed");
+            }
+            if (HasXmlAttribute(pNode, "BackUseGif"))
+            {
+                Background.UseGif = LedSystemConst.GetXMLValueBoolean(pNode, "BackUseGif");
+            }
+            if (HasXmlAttribute(pNode, "TotalPageNum"))
+            {
+                background.TotalPage = LedSystemConst.GetXMLValueInt32(pNode, "TotalPageNum");
+            }
+
+            if (HasXmlAttribute(pNode, "EntrySpeed"))
+            {
+                EffectSetting.EntrySpeed = LedSystemConst.GetXMLValueByte(pNode, "EntrySpeed");
+            }
+            if (HasXmlAttribute(pNode, "EntryType"))
+            {
+                EffectSetting.EntryType = LedSystemConst.GetXMLValueByte(pNode, "EntryType");
+            }
+            if (HasXmlAttribute(pNode, "ExitSpeed"))
+            {
+                EffectSetting.ExitSpeed = LedSystemConst.GetXMLValueByte(pNode, "ExitSpeed");
+            }
+            if (HasXmlAttribute(pNode, "ExitTyep"))
+            {
+                EffectSetting.ExitTyep = LedSystemConst.GetXMLValueByte(pNode, "ExitTyep");
+            }
+            if (HasXmlAttribute(pNode, "EntryID"))
+            {
+                EffectSetting.ID = LedSystemConst.GetXMLValueString(pNode, "EntryID");
+            }
+            if (HasXmlAttribute(pNode, "LoopTimes"))
+            {
+                EffectSetting.LoopTimes = LedSystemConst.GetXMLValueInt32(pNode, "LoopTimes");
+            }
+            if (HasXmlAttribute(pNode, "StayTime"))
+            {
+                EffectSetting.StayTime = LedSystemConst.GetXMLValueInt32(pNode, "StayTime");
+            }
+            if (HasXmlAttribute(pNode, "StayTimeIndex"))
+            {
+                EffectSetting.StayTimeIndex = LedSystemConst.GetXMLValueInt32(pNode, "StayTimeIndex");
+            }
+
+            if (HasXmlAttribute(pNode, "Content"))
+            {
+                Content = LedSystemConst.GetXMLValueString(pNode, "Content");
+            }
+            if (HasXmlAttribute(pNode, "FileName"))
+            {
+                FileName = LedSystemConst.GetXMLValueString(pNode, "FileName");
+            }
+            // Without a stored ID the clock-based ID from construction stays, so the data file
+            // name built in GetData stays distinct.
+            if (HasXmlAttribute(pNode, "ID"))
+            {
+                ID = LedSystemConst.GetXMLValueString(pNode, "ID");
+            }
+            if (HasXmlAttribute(pNode, "ImageSetting.Opposite"))
+            {
+                ImageSetting.Opposite = LedSystemConst.GetXMLValueBoolean(pNode, "ImageSetting.Opposite");
+            }
+            if (HasXmlAttribute(pNode, "Name"))
+            {
+                Name = LedSystemConst.GetXMLValueString(pNode, "Name");
+            }
 
             // Playback starts again at the first page after loading.
             NowPage = 0;
             // PageCount reads come from BmpList.Count, so this assignment does not change what
             // PageCount returns.
-            PageCount = LedSystemConst.GetXMLValueInt32(pNode, "PageCount");
-
-            TobmpSetting.OffsetY = LedSystemConst.GetXMLValueInt32(pNode, "TobmpSettingOffsetY");
-            TobmpSetting.StretchY = LedSystemConst.GetXMLValueInt32(pNode, "TobmpSettingStretchY");
-
-            Edge.LedEdgeIndex = LedSystemConst.GetXMLValueInt32(pNode, "LedEdgeIndex");
-            Edge.LedEdgeMode = LedSystemConst.GetXMLValueInt32(pNode, "LedEdgeMode");
-            Edge.LedEdgeSpeed = LedSystemConst.GetXMLValueInt32(pNode, "LedEdgeSpeed");
-            Edge.IsUseEdge = LedSystemConst.GetXMLValueBoolean(pNode, "IsUseEdge");
-
-            wordSpace = LedSystemConst.GetXMLValueInt32(pNode, "WordSpace");
-            Trans901 = LedSystemConst.GetXMLValueBoolean(pNode, "Trans901");
-            TextLineSpace = LedSystemConst.GetXMLValueString(pNode, "TextLineSpace");
+            if (HasXmlAttribute(pNode, "PageCount"))
+            {
+                PageCount = LedSystemConst.GetXMLValueInt32(pNode, "PageCount");
+            }
+
+            if (HasXmlAttribute(pNode, "TobmpSettingOffsetY"))
+            {
+                TobmpSetting.OffsetY = LedSystemConst.GetXMLValueInt32(pNode, "TobmpSettingOffsetY");
+            }
+            if (HasXmlAttribute(pNode, "TobmpSettingStretchY"))
+            {
+                TobmpSetting.StretchY = LedSystemConst.GetXMLValueInt32(pNode, "TobmpSettingStretchY");
+            }
+
+            if (HasXmlAttribute(pNode, "LedEdgeIndex"))
+            {
+                Edge.LedEdgeIndex = LedSystemConst.GetXMLValueInt32(pNode, "LedEdgeIndex");
+            }
+            if (HasXmlAttribute(pNode, "LedEdgeMode"))
+            {
+                Edge.LedEdgeMode = LedSystemConst.GetXMLValueInt32(pNode, "LedEdgeMode");
+            }
+            if (HasXmlAttribute(pNode, "LedEdgeSpeed"))
+            {
+                Edge.LedEdgeSpeed = LedSystemConst.GetXMLValueInt32(pNode, "LedEdgeSpeed");
+            }
+            if (HasXmlAttribute(pNode, "IsUseEdge"))
+            {
+                Edge.IsUseEdge = LedSystemConst.GetXMLValueBoolean(pNode, "IsUseEdge");
+            }
+
+            if (HasXmlAttribute(pNode, "WordSpace"))
+            {
+                wordSpace = LedSystemConst.GetXMLValueInt32(pNode, "WordSpace");
+            }
+            if (HasXmlAttribute(pNode, "Trans901"))
+            {
+                Trans901 = LedSystemConst.GetXMLValueBoolean(pNode, "Trans901");
+            }
+            if (HasXmlAttribute(pNode, "TextLineSpace"))
+            {
+                TextLineSpace = LedSystemConst.GetXMLValueString(pNode, "TextLineSpace");
+            }
             // Subclass attributes are read last, after all base fields are set.
             SetXmlValue(pNode);
 
